A property builder sends every read and write requested on it to one chain for its whole life. Anyone who wants several separate device info properties from the same builder gets the earlier requests mixed into the later ones, and has to create a fresh builder each time. Let whoever creates the builder choose that each read or write made directly on it begins a separate chain, with further steps added through the returned object. Calling Build on the builder should then use the most recently begun chain. Builders created as today must behave exactly as before.

The builder is a thin adapter over a ChainElement. The private Chain property creates that element the first time it is touched and stores it in _chain, and nothing ever replaces it afterwards. WriteProperty, the ReadProperty overload without a handler, and Build all go through Chain, so everything asked of one instance lands on the same element. For a builder used for exactly one property that is right, and the comment at the top says as much.

The awkwardness starts with the second property. Suppose a caller reads property 11 on object 0, calls Build with the name "a", then reads property 12 on object 0 and calls Build with "b". Today both reads are sent to the one element held in _chain, so "b" is built from an element that has also been asked for property 11. Nothing on the builder lets the caller say that a new property begins, so the only way out is another instance.

I want an opt-in mode in which a read or write made on the builder itself starts a chain of its own. In the same example, the read of property 12 then puts a new ChainElement in _chain before forwarding, and "b" is built from an element that has received only that read. The name "a" is still built from the element that received property 11, because that Build runs before the replacement happens.

The obvious alternative is to drop the chain inside Build. That misses the fluent form: WriteProperty and ReadProperty return whatever the chain returns, not the builder, so a call such as builder.ReadProperty(...).Build("a") never reaches the builder's own Build. A reset there would work in one calling style and silently fail in the other. Deciding at the moment a request enters through the builder covers both, because a chain can only receive its first request that way.

Another option is a public method that discards the current chain on demand. Both places that create this class today hold it in a variable of type IBuilder, so they could not call such a method without a cast or a wider interface. A choice fixed at construction works through the interface as it stands, and it cannot be forgotten halfway through a sequence. A constructor argument also leaves every existing method signature alone, which suits a class already marked Obsolete that should not grow more surface than it needs.

Compatibility comes down to the constructor. Callers write new PropertyBasedBuilder() with no arguments, so I keep a real parameterless constructor that passes false on, instead of a single constructor with an optional parameter; that also keeps reflection-based creation and already compiled callers working. With false, the helper that picks the chain for a request simply returns Chain, so the same element is created lazily and reused just as it is now.

The mode has one consequence that must be spelled out. With it on, calling WriteProperty twice on the builder and then Build on the builder builds only the second write, since the first one sits on an earlier chain. Someone who wants both in one property has to make the second call on the object returned by the first. This follows from the rule, but it would surprise anyone used to the shared chain, so the parameter documentation says it directly. An earlier chain is not harmed by being replaced: a caller who kept the returned object can still extend and build it.

Build itself needs no new logic. It keeps reading Chain, which in the new mode is the most recently started element, and calling it twice in a row uses the same element both times. If no request came first, it still creates an empty chain in either mode. Three comments do become incomplete, though: the file header, the summary on Chain and the remark in Build all speak of one shared chain, so each has to describe both modes.

Tests should pin both modes. For a builder made without arguments, two requests followed by Build must give a property covering both. With the option on, the property 11 and 12 sequence must give two independent results, once through the builder's Build and once through the fluent form, and a second step on the returned object must stay in the same property as the first. The fluent case relies on ChainElement building the whole chain from the object a request returns; that is probably how it already behaves, but it should be checked.

@@ -2,8 +2,10 @@
  * Adapts the chain-building interface to one lazily created ChainElement. Property writes,
  * handler-less property reads and Build are forwarded to it. Every member that would need an
  * IOperation, a result handler, a minimum answer length, memory access, function invocation or polling throws
- * NotSupportedException. All calls on one builder instance reach the same ChainElement, so Build
- * works on whatever reads and writes were requested on that instance before it.
+ * NotSupportedException. By default all calls on one builder instance reach the same ChainElement,
+ * so Build works on whatever reads and writes were requested on that instance before it. A builder
+ * created with newChainPerRequest starts a separate ChainElement for each read or write made on the
+ * builder itself, so one instance can serve several independent properties.
  */
 using lanleLor.Base;
 using lanleLor.Base.Interfaces.Communication;
@@ -17,22 +19,54 @@
     [Obsolete]
     public class PropertyBasedBuilder : IBuilder, IChainable
     {
+        private readonly bool _newChainPerRequest;
         private ChainElement _chain;
 
         /// <summary>
-        /// Created on first access and kept in _chain, so later calls reuse it rather than starting
-        /// a new chain.
+        /// Creates a builder that collects all its reads and writes in one shared chain.
+        /// </summary>
+        public PropertyBasedBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder and chooses how its reads and writes are grouped into chains.
+        /// </summary>
+        /// <param name="newChainPerRequest">
+        /// True to start a new chain with every read or write made on the builder itself. Further steps
+        /// of the same property must then be added to the returned IChainable, because Build on the
+        /// builder only covers the chain started last. False to keep one shared chain.
+        /// </param>
+        public PropertyBasedBuilder(bool newChainPerRequest)
+        {
+            _newChainPerRequest = newChainPerRequest;
+        }
+
+        /// <summary>
+        /// Created on first access and kept in _chain, so later calls reuse it until ChainForRequest
+        /// replaces it.
         /// </summary>
         private IChainable Chain => _chain ?? (_chain = new ChainElement());
 
+        private IChainable ChainForRequest()
+        {
+            if (_newChainPerRequest)
+            {
+                _chain = new ChainElement();
+            }
+
+            return Chain;
+        }
+
         public IChainable WriteProperty(byte propertyNumber, byte objectId, Byte[] value, PropertyDataType type, byte startIndex = 1)
         {
-            return Chain.WriteProperty(propertyNumber, objectId, value, type, startIndex);
+            return ChainForRequest().WriteProperty(propertyNumber, objectId, value, type, startIndex);
         }
 
         public IChainable ReadProperty(byte propertyNumber, byte objectId, byte numberOfElements, PropertyDataType type, byte startIndex = 1)
         {
-            return Chain.ReadProperty(propertyNumber, objectId, numberOfElements, type, startIndex);
+            return ChainForRequest().ReadProperty(propertyNumber, objectId, numberOfElements, type, startIndex);
         }
 
         public IChainable ReadProperty(byte propertyNumber, byte objectId, byte numberOfElements, PropertyDataType type, Action<byte[]> resultHandler, byte startIndex = 1)
@@ -64,8 +98,9 @@
 
         public DeviceInfoProperty Build(string name, ExecutionMode executionMode)
         {
-            // Returns what the shared chain builds under the given name and execution mode; if
-            // nothing was requested first, the chain is created here empty.
+            // Returns what the current chain builds under the given name and execution mode: the
+            // shared one, or the one started last when every request starts its own. If nothing was
+            // requested first, the chain is created here empty.
             return Chain.Build(name, executionMode);
         }
 
